The accounting state helper can give a report state the current financial year and the last one, but nothing in between. A state that carries balances forward or compares two years has to fetch the company's years itself and work out which one comes before or after. The helper should answer that: the company's years in date order, and the year before and the year after the current one, with an empty answer where none exists. This should also work when the reference date falls in no year. The last financial year should be the latest by start date, whatever order the years arrive in.

The helper knows two ways to reach a financial year. GetFinancialYear returns the year that was set, or else looks for the one that holds the reference date, and GetLastOpenFinancialYear returns the element at years.Count - 1. Both start from FinancialYear.GetFinancialYears with the company's ObjectID and then go their own way. Nothing relates one year to another, so a state that needs the year before the chosen one must fetch the same list again, find its place in it and step back by hand.

That work belongs here because the helper holds the three things it depends on: the company, the year that was set and the reference date. A state outside can ask for the year, but it cannot ask for the reference date, so it can only rebuild part of the rule. The states already copy the year they get from GetFinancialYear and hand years back through SetFinancialYear, so a neighbouring year fits the way they work.

The first thing to settle is order. Taking the last element as the last year trusts that the list arrives sorted by date. It probably does, but these lines do nothing to ensure it, and "before" and "after" mean nothing without it. I therefore add a public GetFinancialYears that returns the company's years sorted by start date. It sorts a new list, because the one the wrapper returns may be shared with others, and reordering it in place would be a side effect nobody expects from a getter.

GetLastOpenFinancialYear then reads from that ordered list. Suppose the years arrive as 2024, 2022, 2023. The present lines return 2023, because it stands last; with the ordered list the answer is 2024. When the years already arrive in date order, the answer is the same as now. The ledger argument stays unused, and the check for an empty list stays in front of the index.

The second thing to settle is what happens when the reference date lies in no year. Today GetFinancialYear throws there with code 101, and callers may rely on that, so it has to stay. For a neighbour the exception would be a poor answer. In January, before the new year has been created, the question "which year came before" still has a clear reply. So I split the lookup: a private FindFinancialYear returns null when nothing matches, and GetFinancialYear turns that null into the same exception with the same text and code.

The neighbours need one date to compare against, and one is enough for both directions. If there is a current year, it is that year's start; if not, it is the reference date itself. The previous year is the last in the ordered list whose start lies before that date, and the next year is the first whose start lies after it. In the case without a current year, any year that starts before the reference date must also have ended before it, otherwise it would hold the date and would have been found. Comparing starts alone is therefore sufficient.

Take calendar years 2022, 2023 and 2024. With a reference date of 15 March 2023 and no year set, GetFinancialYear finds 2023 now and still does afterwards. The comparison date becomes 1 January 2023, so the previous year is 2022 and the next is 2024. With a reference date of 10 January 2025, GetFinancialYear throws 101 before and after. The previous year is then 2024 and the next is null, because no year starts after that day.

I considered finding the current year's index in the list and adding or subtracting one. It looks shorter, but it goes wrong when the year is not in the list. SetFinancialYear keeps a copy, so the match would have to be by value, and a failed search gives -1; one step forward from there lands on index 0, which is the earliest year and a quietly wrong answer. Comparing start dates has no such trap, and it copes with short years and with gaps between years without special handling.

I also thought about methods that move the helper to the neighbouring year directly. They would add little: a state can pass the result to SetFinancialYear, which already makes its own copy, and it has to decide what to show when there is no neighbour anyway. Returning null keeps that decision with the caller. It is a normal outcome at both ends of the list, so an exception would not suit it.

How long a set year stays in force now matters more, since the neighbours follow it. SetDate says in its comment that the year set before is dropped, and SetCompanyShort drops it as well but does not say so. After a change of company the neighbours are worked out from the reference date, which survives the change. I write that down on SetCompanyShort and on SetFinancialYear, so that nobody expects the old choice to carry over. The behaviour of both methods stays as it is.

Two smaller effects are acceptable. Without a set year, a neighbour query fetches the years twice, once to find the current year and once to pick from the list. Keeping the list between calls would raise the question of when it becomes stale, which is not worth it here. And if two years of a company overlapped, GetFinancialYear would now choose the one with the earlier start instead of the one that arrives first. Overlapping years would be faulty data, and whether the wrapper rules them out still has to be checked.

Tests should pin down the middle of the list in both directions, null before the earliest year and null after the latest, and a set year taking precedence over the reference date. They should cover a date after the last year and a date in a gap, where both neighbours exist although GetFinancialYear throws 101. A list that arrives unsorted should still give the latest year as the last one. A company without any years should give null for both neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseWrapper;
 using FrameworkWrapper;
 using NomledgerWrapper;
@@ -6,7 +7,7 @@
 namespace NomledgerHelpers
 {
     /// <summary>
-    /// The company an accounting state works for, and its finance setup.
+    /// The company an accounting state works for, its finance setup and its financial years.
     /// </summary>
     public class VAccountingStateHelper : IDisposable
     {
@@ -20,6 +21,9 @@
             return mCompany == null || company == null || company.ObjectID != mCompany.ObjectID;
         }
 
+        /// <summary>
+        /// The company to work for; the year set before is dropped, the reference date stays.
+        /// </summary>
         public void SetCompanyShort(CompanyShort company)
         {
             mCompany = company;
@@ -49,6 +53,16 @@
             return GetFinanceSetup().GetCompany();
         }
 
+        /// <summary>
+        /// The company's financial years, the earliest first.
+        /// </summary>
+        public List<FinancialYear> GetFinancialYears()
+        {
+            List<FinancialYear> years = new List<FinancialYear>(FinancialYear.GetFinancialYears(mCompany.ObjectID));
+            years.Sort((a, b) => a.GetStartDate() < b.GetStartDate() ? -1 : (a.GetStartDate() > b.GetStartDate() ? 1 : 0));
+            return years;
+        }
+
         public enum LedgerType
         {
             NOMINAL_LEDGER
@@ -62,15 +76,31 @@
         /// </summary>
         public FinancialYear GetFinancialYear()
         {
-            if (mFinancialYear != null)
-                return mFinancialYear;
-            VDate date = mDate ?? Store.Today;
-            FinancialYear year = FinancialYear.GetFinancialYears(mCompany.ObjectID).Find(y => !(date < y.GetStartDate()) && !(date > y.GetYearEndDate()));
+            FinancialYear year = FindFinancialYear();
             if (year == null)
-                throw new VException("NomledgerHelpers", "Für den " + date + " gibt es kein Geschäftsjahr.", 101);
+                throw new VException("NomledgerHelpers", "Für den " + GetReferenceDate() + " gibt es kein Geschäftsjahr.", 101);
             return year;
         }
 
+        private VDate GetReferenceDate()
+        {
+            return mDate ?? Store.Today;
+        }
+
+        /// <summary>
+        /// As GetFinancialYear, but null when no year holds the reference date.
+        /// </summary>
+        private FinancialYear FindFinancialYear()
+        {
+            if (mFinancialYear != null)
+                return mFinancialYear;
+            VDate date = GetReferenceDate();
+            return GetFinancialYears().Find(y => !(date < y.GetStartDate()) && !(date > y.GetYearEndDate()));
+        }
+
+        /// <summary>
+        /// The year to work with until a date or a company is set.
+        /// </summary>
         public void SetFinancialYear(FinancialYear year)
         {
             mFinancialYear = new FinancialYear(year);
@@ -86,11 +116,39 @@
         }
 
         /// <summary>
+        /// The date the neighbouring years are told from: the start of the current year,
+        /// or the reference date when no year holds it.
+        /// </summary>
+        private VDate GetNeighbourDate()
+        {
+            FinancialYear year = FindFinancialYear();
+            return year == null ? GetReferenceDate() : year.GetStartDate();
+        }
+
+        /// <summary>
+        /// The year before the current one; null when there is none.
+        /// </summary>
+        public FinancialYear GetPreviousFinancialYear()
+        {
+            VDate date = GetNeighbourDate();
+            return GetFinancialYears().FindLast(y => y.GetStartDate() < date);
+        }
+
+        /// <summary>
+        /// The year after the current one; null when there is none.
+        /// </summary>
+        public FinancialYear GetNextFinancialYear()
+        {
+            VDate date = GetNeighbourDate();
+            return GetFinancialYears().Find(y => y.GetStartDate() > date);
+        }
+
+        /// <summary>
         /// The company's last financial year (the stand-in closes none).
         /// </summary>
         public FinancialYear GetLastOpenFinancialYear(LedgerType ledger)
         {
-            System.Collections.Generic.List<FinancialYear> years = FinancialYear.GetFinancialYears(mCompany.ObjectID);
+            List<FinancialYear> years = GetFinancialYears();
             if (years.Count == 0)
                 throw new VException("NomledgerHelpers", "Die Firma " + mCompany.Name + " hat kein Geschäftsjahr.", 102);
             return years[years.Count - 1];
